The UI root's lifetime is wrong at three moments. A root placed in a scene destroys itself in Start if nothing has asked for the singleton yet, and code that asks later in that frame gets the dying object. Opening a scene in the editor runs the same persist-and-destroy steps. And asking for the singleton during shutdown builds a new root. Keep the first correctly named root, leave roots alone while a scene is only being edited, and return null rather than creating one while quitting. A discarded root should no longer be findable as UIROOT.

The singleton is only ever set from inside the Instance getter. Start then compares mInstance with this and destroys the object when they differ. That works for a surplus copy arriving when a singleton exists, but it also fires when mInstance is null, which merely means that nobody has asked yet. A perfectly good root placed in the first scene is thrown away because no other component happened to read Instance before its Start ran.

The consequence is worse than an unnecessary prefab load. Destroy takes effect at the end of the frame, so the condemned object can still be found by name until then. Suppose the scene holds one object named UIROOT, and its Start runs with mInstance null. Null differs from this, so it is marked for destruction. A component reading Instance later in that frame gets that same object from GameObject.Find, and the getter caches it. Anything parented under its main panel disappears with it, and the next frame's access loads a fresh prefab without those children.

With the new Start, the same input ends differently: mInstance is null and the object's name equals UIROOT, so the root makes itself the singleton and the comparison that follows finds nothing to discard. A later read returns that live root and never reaches the lookup. If Instance was read before Start, mInstance already points at the root and Start does nothing, as today.

I do the claiming in Start and not in Awake on purpose. OnSceneContentLoaded returns immediately for the singleton, so a root that claimed itself in Awake would skip offering its pages to the scene manager if the content callback lands between Awake and Start. Waiting for Start leaves that window as it is. The callback could also come after a root has claimed itself; then the root keeps its pages, just as one that was already adopted through Instance does. Whether any scene relies on that late order still has to be checked, though until now such a root was already on its way out.

The claim also requires the name. A simpler rule would be to let whichever root starts first win, but the getter identifies the root by name, and two rules could disagree. If a stray object called UIROOT 1 sits next to the real one and starts first, a nameless rule would keep the stray and discard the real one. With the name check, UIROOT 1 is destroyed exactly as it is now and UIROOT claims the position when its turn comes. Since the name now matters to the lookup, the prefab load and the claim, I want it held in one constant.

Discarding a surplus root needs one more step because of the delayed Destroy. I rename the object before destroying it, so that GameObject.Find cannot return it for the remainder of the frame. With a live singleton and a second object named UIROOT, both versions destroy the second object, but now it is called UIROOT (retired) in the meantime. Deactivating it would hide it from the lookup too, yet that would fire disable callbacks on everything beneath it earlier than today. A rename is the smaller intrusion, and a copy can still pass its pages on before the frame ends, because that path does not look at the copy's own name.

The second moment is editing. The component also executes in scenes that are simply open in the editor, and neither Awake nor Start distinguishes that from play. DontDestroyOnLoad and Destroy are both meant for play mode, and a scene being edited should not have its root condemned by its own script. Both methods should return early there. Claiming is skipped as well, so opening a scene leaves the static field untouched by Start.

I put the editor test behind UNITY_EDITOR, so a player build gets a constant false and never consults Application.isPlaying for it. Removing the edit-time execution of the component altogether would be shorter, but someone probably relies on the panels being available while laying out the UI, and nothing here requires taking that away. The getter keeps working in edit mode as it does now, including the prefab load.

The third moment is shutdown. Callers in OptionData, PageSystem and ProfileUtil test M2UIRoot.Instance against null before using it, but that test itself creates a root if the old one is gone. While objects are being torn down, that means instantiating UI into a closing application. I record OnApplicationQuit in a static flag and skip the find-and-load branch once it is set. A singleton that still exists is returned as before; only the case where it is already gone changes, from a new root to null, which is the answer those checks are written for.

That null has one consumer inside the class. OnSceneContentLoaded passes accepted pages to M2UIRoot.Instance, so a copy receiving its content after the singleton has been destroyed during shutdown would hit a null reference. It should return before collecting pages in exactly that case. If the singleton is still alive while quitting, the handover proceeds unchanged, and outside shutdown the order of accepting and adding pages stays what it is.

The quitting flag has an editor wrinkle: static state can outlive a play session, and a leftover true would stop Instance from working in the open scene. So the flag counts only when the scene is not merely being edited. A quit that gets cancelled is another possibility; the live singleton would still be returned, and only a replacement for a lost one would be refused. I accept that, since guessing when a cancelled quit is over would add more state than the case deserves.

Tests should pin the Start outcomes first: a lone UIROOT with no prior access survives and is what Instance returns, a lone root under another name is destroyed, and a second UIROOT is renamed and destroyed while the first stays. Then, after OnApplicationQuit, Instance should return a live root but null once that root is gone, with no prefab loaded, and a late content callback should return quietly. In the editor, opening a scene with a root should leave its object and its name alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent UI root, found by its object name or loaded from a prefab, and exposes lazy
- * lookups of its main and debug panels. Every root survives scene loads, and in Start any root
- * that is not the singleton destroys itself. A copy brought in by scene content can hand its page
+ * lookups of its main and debug panels. In play mode every root survives scene loads. In Start a
+ * root with the right name becomes the singleton if there is none yet, and any root that is not the
+ * singleton destroys itself. Awake and Start leave roots alone in a scene that is only open for
+ * editing, and no new root is made while quitting. A copy brought in by scene content can hand its page
  * views to the singleton: pages the scene manager accepts are hidden and reparented under the main
  * panel, the rest destroyed.
  */
@@ -32,22 +34,49 @@
         }
     }
 
+    // The lookup, the prefab and the claim in Start all go by this name.
+    const string RootName = "UIROOT";
+    const string RetiredName = "UIROOT (retired)";
+
+    // Set when the application begins to quit; from then on no new root is made.
+    static bool mQuitting;
+
+    // ExecuteInEditMode also runs this component in scenes that are only open in the editor.
+    static bool IsEditing
+    {
+        get
+        {
+#if UNITY_EDITOR
+            return !Application.isPlaying;
+#else
+            return false;
+#endif
+        }
+    }
+
+    static bool IsQuitting
+    {
+        // The flag can outlive a play session in the editor, where it must not count.
+        get { return mQuitting && !IsEditing; }
+    }
+
     static M2UIRoot mInstance;
     public static M2UIRoot Instance
     {
         get
         {
             // The first access finds the object named UIROOT or instantiates the prefab, renames
-            // it to UIROOT so later finds hit it, and caches its component.
-            if (mInstance == null)
+            // it to UIROOT so later finds hit it, and caches its component. While quitting, a root
+            // that is already gone is not replaced and callers get null.
+            if (mInstance == null && !IsQuitting)
             {
-                var obj = GameObject.Find("UIROOT");
+                var obj = GameObject.Find(RootName);
                 if (obj == null)
                 {
-                    var resource = ResourceMgr.LoadUIPrefab2D("UIROOT", false, false);
+                    var resource = ResourceMgr.LoadUIPrefab2D(RootName, false, false);
                     obj = Instantiate(resource);
                 }
-                obj.name = "UIROOT";
+                obj.name = RootName;
                 mInstance = obj.GetComponent<M2UIRoot>();
             }
             return mInstance;
@@ -58,6 +87,10 @@
     {
         // The singleton keeps its own pages; only other roots pass theirs on.
         if (mInstance == this)
+            return;
+
+        // Once the singleton is gone during shutdown, there is no root left to take the pages.
+        if (mInstance == null && IsQuitting)
             return;
 
         var pages = GetComponentsInChildren<IPageView>(true);
@@ -89,14 +122,33 @@
 
     void Awake()
     {
+        if (IsEditing)
+            return;
+
         DontDestroyOnLoad(gameObject);
     }
 
     // Use this for initialization
     void Start()
     {
+        if (IsEditing)
+            return;
+
+        // Nobody has asked for the singleton yet, so the first root with the right name takes the
+        // position. This waits for Start because OnSceneContentLoaded skips the singleton's pages.
+        if (mInstance == null && gameObject.name == RootName)
+            mInstance = this;
+
         if (mInstance != this)
-            Destroy(gameObject);
+            Retire();
+    }
+
+    void Retire()
+    {
+        // Destroy only takes effect at the end of the frame; the new name keeps the lookup in
+        // Instance from finding this object until then.
+        gameObject.name = RetiredName;
+        Destroy(gameObject);
     }
 
     public void AddPage(IPageView page)
@@ -111,4 +163,9 @@
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = scale;
     }
+
+    void OnApplicationQuit()
+    {
+        mQuitting = true;
+    }
 }
